When a camera image fails to download, the control always shows the fixed word "unavailable". The timeout text can already be set by the page, but the failure text cannot, so pages cannot localise or reword it. Make the failure text settable, keeping "unavailable" as the default.

Image_ImageFailed sets loadingTextBlock.Text to the literal "unavailable" whenever either buffer image fails to open, and it changes nothing else. The timeout text is already configurable: TimeoutMessage is a dependency property whose callback copies the value into the timeout text block. The failure text has no such route, so a page that binds or sets its other texts still shows an untranslated "unavailable" under a broken camera.

I will add a string dependency property, UnavailableMessage, next to the existing ones. Its PropertyMetadata default is "unavailable", and Image_ImageFailed reads it at the moment of failure. I could copy the TimeoutMessage pattern and push the value into loadingTextBlock from a changed callback. That would be wrong here, because loadingTextBlock also shows "loading..." before any failure, and a callback would overwrite that loading text. Reading the property inside the failure handler keeps the loading text in place and only swaps the word that appears on failure.

Callers that never set the property keep today's behaviour exactly. A failed load with nothing set still shows "unavailable", because that is the metadata default. The existing view, which only binds and clears UriSource, RefreshInterval and IsRefreshDisabled, needs no change. If a page sets UnavailableMessage to "camera offline", a failed load shows "camera offline" where it now shows "unavailable". Since the value is read only when a failure happens, changing it while a failure message is already on screen does not update the text until the next failure. The doc comment says so.

A null value just leaves the text block empty, which seems an acceptable result of an explicit null. A test should check three things: the default text appears after a failure, a custom text appears after a failure once the property is set, and setting the property alone does not replace the "loading..." text.

@@ -116,6 +116,20 @@
         }       
 
         /// <summary>
+        /// The text shown in the loading text block when a download fails; it defaults to
+        /// "unavailable" and is read at each failure, so a change shows from the next failure on.
+        /// </summary>
+        public static readonly DependencyProperty UnavailableMessageProperty =
+                DependencyProperty.Register("UnavailableMessage", typeof(string), typeof(RefreshingImage),
+                new PropertyMetadata("unavailable"));
+
+        public string UnavailableMessage
+        {
+            get { return (string)GetValue(UnavailableMessageProperty); }
+            set { SetValue(UnavailableMessageProperty, value); }
+        }
+
+        /// <summary>
         /// Set by the first load of a cycle and cleared whenever a cycle restarts; the timeout is
         /// measured from it, not from the latest load.
         /// </summary>
@@ -249,11 +263,12 @@
         }
 
         /// <summary>
-        /// Changes only the loading text; the other image keeps whatever frame it already shows.
+        /// Changes only the loading text, to UnavailableMessage; the other image keeps whatever
+        /// frame it already shows.
         /// </summary>
         private void Image_ImageFailed(object sender, RoutedEventArgs e)
         {
-            this.loadingTextBlock.Text = "unavailable";
+            this.loadingTextBlock.Text = UnavailableMessage;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
